Sentries turn to track the nearest player at any distance. One across the map swivels to follow someone it could not plausibly notice. When nobody is around, it freezes in whatever pose it last had, often tilted up or down towards a player who has since left.

Sentries should only track players within a reasonable sight range. With nobody in range, they should level out and slowly sweep their gaze from side to side around where they were last looking, so they read as watchful rather than broken. The hovering bob and the hit flash stay as they are.

Today `HostThink` asks `Enemies.NearestPlayer(WorldPosition, float.MaxValue)` for a target. The second argument is probably a maximum search distance, so passing `float.MaxValue` means any player anywhere counts. The comment above it says so outright: "at any distance". With a player found, the sentry slerps `LocalRotation` towards a `LookRotation` aimed at that player's chest. With no player, the method does nothing at all. So there are two gaps. Range is unlimited, and there is no idle behaviour. A sentry whose target dies or leaves keeps the exact rotation it last had, pitch included.

The range fix is the smallest part. I give the class a sight range constant and pass it instead of `float.MaxValue`. I pick 25 units, which is generous for a stationary turret but well short of "anywhere". For example, a player standing 10 units from a sentry is tracked exactly as before, with the same chest aim, the same 0.1-unit dead zone and the same smoothing. A lone player 40 units away is tracked today. Under the new lines `NearestPlayer` probably returns null for them, and the sentry scans instead. I still have to check that `NearestPlayer` treats its second argument as an inclusive or exclusive upper bound, but either way only the exact boundary distance is affected.

For the idle behaviour I considered spinning the sentry continuously, by multiplying `LocalRotation` by a small yaw each frame. That looks like a lighthouse rather than a sentry. It also rotates about the sentry's own up axis, which is tilted if it was last looking down at a player's chest, so the spin would wobble. A side-to-side sweep centred on where the sentry was last facing reads better. Building a fresh level rotation from a yaw angle also lets it straighten its pitch as part of the same motion.

So the scan keeps three pieces of host-only state: whether it is scanning, the centre yaw, and the time spent scanning. When `HostThink` finds no player in range and the sentry was not already scanning, it starts a scan. It takes the centre from `transform.eulerAngles.y`, which is the sentry's current world yaw, and resets the scan time. Each frame the target yaw is the centre plus `Sin(scanTime * speed) * arc`. I turn that into a world rotation with `Quaternion.Euler(0, yaw, 0)` and map it through `ToLocal`, the same conversion the tracking branch uses for its `LookRotation`. Then I slerp with the same `1 - e^(-3dt)` factor. Because the sine starts at zero, the first target is only one frame's step of sweep away from the centre. Losing a player therefore never snaps the sentry round; it only levels off its pitch smoothly and then begins to drift.

I set the arc to 60 degrees either side and the sweep phase speed to 0.6 radians per second. After one second of scanning, the target yaw is the centre plus sin(0.6) × 60, about 33.9 degrees. The sweep reaches its full 60 degrees at π / 1.2, about 2.6 seconds, and a whole left-right-left cycle takes 2π / 0.6, about 10.5 seconds. The target's peak angular speed is 60 × 0.6 = 36 degrees per second. The exponential smoothing follows that closely without visible lag, so the motion stays lazy.

When a player comes back into range, the tracking branch clears the scanning flag before doing anything else. The next time the sentry loses a target, it recentres on wherever it was then facing instead of resuming an old sweep around a stale centre. Within the tracking branch, when the chest is closer than 0.1 units, the turn is still skipped and the sentry holds still, as before. That case is a player essentially inside the sentry, and scanning there would look wrong, so I keep the scan to the no-player case only.

Reading `transform.eulerAngles.y` for the centre assumes the root transform reflects the current `LocalRotation` on the host. The comment in `LateUpdate` says the base sets the synced root transform there, so the value is probably at most a frame old. That makes no visible difference for the centre of a slow sweep. All of this runs inside `HostThink`, so it only writes `LocalRotation`, which the base already synchronises. Clients see the sweep through the networked rotation just as they see tracking now. No new synced state is needed, and the per-client bob in `LateUpdate` and the eye flash in `OnFlash` are untouched.

I considered offsetting each sentry's sweep by `bobPhase`, as the bob does, so neighbours do not sweep in step. Starting the sine at a non-zero phase would make the first target jump away from the centre, though. Sentries also lose their targets at different moments, so their sweeps are already out of step in practice.

The header comment and the class summary both describe the old behaviour. The header says `HostThink` "only turns it to face the nearest player's chest", and the summary says it turns to face the nearest player. Both become false, so I reword them to mention sight range and the idle sweep. The "at any distance" remark in `HostThink` goes too. The smoothing comment still holds for the tracking branch, and I note in the scan helper that it reuses the same rate.

A test should pin several things down. With a player at 10 units, rotation converges on the chest as before. With the only player at 40 units, `LocalRotation` moves towards a level rotation whose yaw stays within 60 degrees of the starting yaw. After a player leaves range, the first scan target lies only one frame's step of sweep away from the yaw the sentry had at that moment. When a player returns, tracking resumes, and the following loss of target recentres the sweep on the newer heading.

@@ -2,8 +2,9 @@
  * This is the enemy that Enemy.Create picks for any kind without its own class. Build gives it a
  * capsule collider, a metallic body made of primitives and a glowing unlit eye. All sentries share
  * one hull material, but each keeps its own eye material so a flash on one leaves the others
- * alone. On the host, HostThink only turns it to face the nearest player's chest and never moves
- * its position. LateUpdate lets the base place the root first, then bobs the body child.
+ * alone. On the host, HostThink turns it to face the nearest player's chest within sight range,
+ * sweeps its gaze slowly from side to side while nobody is in range, and never moves its position.
+ * LateUpdate lets the base place the root first, then bobs the body child.
  */
 using CG.Game.Player;
 using Photon.Pun;
@@ -11,16 +12,24 @@
 
 namespace VoidGuns.Content
 {
-    // The default enemy: a body with an eye that bobs in place and turns to face the nearest player.
-    // It takes damage and dies.
+    // The default enemy: a body with an eye that bobs in place and turns to face the nearest player
+    // in sight, or scans from side to side when there is none. It takes damage and dies.
     internal sealed class SentryEnemy : Enemy
     {
         private static readonly Color EyeColor = new Color(1f, 0.15f, 0.1f);
         private static Material hull;
+        // Players further away than this are ignored; with none nearer, the sentry scans instead.
+        private const float SightRange = 25f;
+        // The idle sweep swings this many degrees either side of where the sentry was last facing.
+        private const float ScanArc = 60f;
+        // Radians of sweep phase per second: a full left-right-left cycle takes about 10.5 seconds.
+        private const float ScanSpeed = 0.6f;
 
         private Transform body, eye;
         private Material eyeMaterial;
         private float bobPhase;
+        private bool scanning;
+        private float scanCentre, scanTime;
 
         protected override void Build()
         {
@@ -49,10 +58,12 @@
 
         public override void HostThink(float dt)
         {
-            // Turn towards the nearest player's chest, at any distance.
-            Player player = Enemies.NearestPlayer(WorldPosition, float.MaxValue);
+            // Turn towards the nearest player's chest, but only for players within sight range.
+            Player player = Enemies.NearestPlayer(WorldPosition, SightRange);
             if (player != null)
             {
+                // A later loss of target recentres the sweep on wherever the sentry is facing then.
+                scanning = false;
                 Vector3 toPlayer = Enemies.Chest(player) - WorldPosition;
                 // When the chest is within 0.1 units the turn is skipped, which keeps LookRotation
                 // away from a near-zero direction.
@@ -65,6 +76,27 @@
                     LocalRotation = Quaternion.Slerp(LocalRotation, aim, 1f - Mathf.Exp(-3f * dt));
                 }
             }
+            else
+            {
+                Scan(dt);
+            }
+        }
+
+        private void Scan(float dt)
+        {
+            if (!scanning)
+            {
+                // Centre the sweep on the current heading; the sine starts at zero, so losing a
+                // player never snaps the sentry round, it only levels out and begins to drift.
+                scanning = true;
+                scanCentre = transform.eulerAngles.y;
+                scanTime = 0f;
+            }
+            scanTime += dt;
+            float yaw = scanCentre + Mathf.Sin(scanTime * ScanSpeed) * ScanArc;
+            Quaternion aim = ToLocal(Quaternion.Euler(0f, yaw, 0f));
+            // The same frame-rate independent smoothing as tracking, so the two blend without a jump.
+            LocalRotation = Quaternion.Slerp(LocalRotation, aim, 1f - Mathf.Exp(-3f * dt));
         }
 
         protected override void LateUpdate()
